Sending a tabular argument today takes a separate call for the start of the dataset, the start of each row, every cell, the end of each row and the end of the dataset. A forgotten or misplaced step goes unnoticed on our side. Callers should be able to hand over a whole dataset in one call and have rows that don't match the columns rejected. Existing calls must keep working.

The class comment spells out the protocol for tabular input: StartDataSet, then StartRow, PutColData and EndRow for each row, then EndDataSet. Each of these is a separate public method, and EndDataSet just forwards to its native counterpart. The order and the pairing therefore live entirely in the calling code. HisFaceUtility writes the sequence out by hand for datasets such as akt21 and akt22, so each new dataset means the same scaffolding again, with a fresh chance to leave out an EndRow or a column.

I want one method that takes the handle, the dataset name, the column names once, and the rows as arrays of values in the same order. The file already wraps every step of this calling sequence, so the method belongs beside EndDataSet. A builder object holding the open dataset would be the alternative, but everything here is static and keyed by an integer handle, and a builder could still be left unfinished. Dictionaries per row would repeat the column names and leave the column order to the collection. Plain arrays keep the order explicit and need no new import. Making the rows a params argument lets the common single-row case pass one array directly.

Take akt21 with columns aka260 and aae013 and one row of two empty strings. Written by hand that is six calls: start dataset, start row, two cells, end row, end dataset. With the new method it is one call that issues the same six native calls in the same order, with empty strings passed through as they are. Now take two rows where the second holds only one value. By hand, that is a missing PutColData which nothing in the wrapper detects. The new method throws an ArgumentException whose text starts "Row 1 of akt21 has 1 values for 2 columns."

The timing of that check matters. If I compared lengths while writing, the bad second row would surface with the dataset already started and one row sent, leaving the handle half filled. So all rows are checked before the first native call. A null row fails in that same loop, also before anything is sent. With no rows at all, the method still starts and ends the dataset, which matches what the manual sequence would do with nothing in between; whether the server accepts an empty dataset for a given function still has to be checked by whoever sends one. Null cell values are not filtered, since they should reach the native side just as the caller gave them.

The single-step methods stay, so existing callers are unaffected and can move over when convenient. The class comment needs a mention of the shorter route, because it is where the protocol is explained. The native library makes the success path awkward to unit test, but the mismatch path needs no library: a test should pin down that a short row and a long row both throw, and that the message gives the zero-based row index and both counts.

@@ -2,7 +2,8 @@
  * Exposes the native Hisface.dll session functions as public static methods, so callers build a
  * request and read its reply through one integer handle. Init returns the handle. Scalar arguments
  * go in with PutPara. Tabular ones go in with StartDataSet, then StartRow, PutColData and EndRow
- * for each row, then EndDataSet. Process sends the request and returns a status code, after which
+ * for each row, then EndDataSet; PutDataSet runs that whole sequence for rows given as arrays.
+ * Process sends the request and returns a status code, after which
  * GetPara, GetRowCount and GetColData read the reply from the same handle, and DestroyInterface
  * ends the session. The three methods that return text share one pattern: a fixed byte buffer
  * filled natively, decoded as GB2312 and stripped of padding.
@@ -103,6 +104,35 @@
 
         public static void EndDataSet(int handler)
         {
+            endDataSet(handler);
+        }
+
+        /// <summary>
+        /// Writes one whole input dataset. names gives the column names once, and each entry of
+        /// rows holds the values of one row in the same order. Every row is checked against names
+        /// before the first native call, so a mismatch sends nothing to the handle.
+        /// </summary>
+        public static void PutDataSet(int handler, string datasetName, string[] names, params string[][] rows)
+        {
+            for (int i = 0; i < rows.Length; i++)
+            {
+                if (rows[i].Length != names.Length)
+                {
+                    throw new ArgumentException("Row " + i + " of " + datasetName + " has " + rows[i].Length
+                        + " values for " + names.Length + " columns.", "rows");
+                }
+            }
+
+            startDataSet(handler, datasetName);
+            foreach (string[] row in rows)
+            {
+                startRow(handler);
+                for (int i = 0; i < names.Length; i++)
+                {
+                    putColData(handler, names[i], row[i]);
+                }
+                endRow(handler);
+            }
             endDataSet(handler);
         }
 
